The write protection dependency for AIPNI_InputSelector_1 writes one debug line when it starts and then says nothing more. When the parameter turns out locked, the log does not show whether the disabled state or the lock bits of Block_GPA_1 caused it, nor which bits. When AI_ActiveChannel_1 holds a value that matches no channel, no selector entry is made valid, and that passes silently too. Please have the debug log show the input values, the write protection result with every cause, and the resulting entry validity. The existing start message and the calculated results must stay as they are.

The calculation takes three inputs and decides two things: whether AIPNI_InputSelector_1 may be written, and which enumeration entry is valid. The only trace it leaves is the fixed text "start WriteProtection Dependency". That line proves that the calculation ran past its argument checks, but it carries neither an input nor a result, so someone looking at a locked selector has to reconstruct the state of the device by other means.

The write protection half is where this hurts most. IsDeviceWritable is first set to true, and then two independent conditions can clear it: DeviceDiabledState_1 equal to 33014, and any one of five bits in Block_GPA_1. Both end in the same assignment to false, so once the method has run the cause is lost. Both can also apply at once, and then clearing one of them on the device does not unlock the parameter, which is confusing without a record that names both.

The second half has a quieter gap. The validity flags are tied to channel values, and the last of them shows the pattern: when the channel is not 3, SetItemValidity(3, false) is called. A channel of 4 therefore matches nothing, and entries 0 to 3 all end up invalid. That may be the right reaction to an unexpected value, and I do not want to change it, but it leaves a selector with nothing to choose, and the log should say why.

I keep the start message word for word, since somebody may filter on it, and put a second debug line right after it with the three input values. It sits after the argument checks, where the values are about to be read anyway. Block_GPA_1 is printed as four hexadecimal digits because it is tested bit by bit and the existing comment already states the mask as 0x3700. The other two are printed plainly, since they are compared with plain decimal numbers.

For the causes I collect text in a local string inside the two existing conditions and write a single result line just before the Handling attribute is checked. Logging separately in each branch would be shorter, but it would leave the writable case silent, and a reader would have to infer it from missing lines. Reading IsDeviceWritable back is another option, but it gives only the result and not the cause, and these lines only ever assign it. An empty string means that neither condition applied, so the text and the assignments cannot drift apart as long as they share the same branches.

The set lock bits are listed by a small private helper, DescribeLockBits, which keeps five more conditions out of the calculation itself. I write the bit tests with constant shifts, exactly as the existing condition does, and not as a loop over an array of positions. The integer type behind Value is not spelled out in these lines, and a shift by a variable could run into a mixed signed and unsigned operand where a constant does not. I also stay with Log.Debug, the one logging call already in use here, and do not guess at a warning level.

Take a disabled state of 33014, Block_GPA_1 at 0x0900 and channel 4. Today the log shows only the start text. With the new lines it also shows the inputs as 4, 33014 and 0x0900, then "is write protected by: DeviceDiabledState_1 = 33014; Block_GPA_1 bits 8;", and then that none of the entries 0 to 3 is valid. Bit 11 is set in that word as well, but it is not among the five lock bits, so it is rightly left out of the causes while still being readable in the hexadecimal value.

In the opposite case the disabled state is some other value, Block_GPA_1 is 0x0800 and the channel is 2. Neither condition applies, so the result line says that the parameter is writable, and the validity line names 2 as the only valid entry. The cost is a few short strings per calculation, built even if debug output is switched off. That is probably negligible for a dependency that runs when one of its inputs triggers it.

A test should pin down that the messages follow the decisions: both causes named when both apply, each lock bit reported on its own, bit 11 alone reported as writable, and channels 3 and 4 falling on different sides of the validity message. It should also confirm that IsDeviceWritable and the validity flags come out the same as before for those inputs, because the new statements only read values and write text.

@@ -29,15 +29,30 @@
 			calcInfo.CheckArgument(_var_Block_GPA_1);
 
 			Log.Debug(this, "Parameter: AIPNI_InputSelector_1 start WriteProtection Dependency");
+			Log.Debug(this, string.Format(
+				"Parameter: AIPNI_InputSelector_1 inputs: AI_ActiveChannel_1 = {0}, DeviceDiabledState_1 = {1}, Block_GPA_1 = 0x{2:X4}",
+				_var_AI_ActiveChannel_1.Value,
+				_var_DeviceDiabledState_1.Value,
+				_var_Block_GPA_1.Value));
+			// Collects every cause of write protection, so that the result message can name them all.
+			string _protectionReason = "";
 			// Writable is reset to true first, and the disabled state and the lock bits can only
 			// clear it.
 			_var_AIPNI_InputSelector_1.IsDeviceWritable = true;
 			if (_var_DeviceDiabledState_1.Value == 33014) {
+				_protectionReason += " DeviceDiabledState_1 = 33014;";
 				_var_AIPNI_InputSelector_1.IsDeviceWritable = false;
 			}
 			// The same five-bit lock mask (0x3700) as the other AIPNI parameters.
 			if (((_var_Block_GPA_1.Value & (1 << 13)) == (1 << 13)) || ((_var_Block_GPA_1.Value & (1 << 8)) == (1 << 8)) || ((_var_Block_GPA_1.Value & (1 << 10)) == (1 << 10)) || ((_var_Block_GPA_1.Value & (1 << 9)) == (1 << 9)) || ((_var_Block_GPA_1.Value & (1 << 12)) == (1 << 12))) {
+				_protectionReason += " Block_GPA_1 bits" + DescribeLockBits(_var_Block_GPA_1) + ";";
 				_var_AIPNI_InputSelector_1.IsDeviceWritable = false;
+			}
+			if (_protectionReason == "") {
+				Log.Debug(this, "Parameter: AIPNI_InputSelector_1 is writable");
+			}
+			else {
+				Log.Debug(this, "Parameter: AIPNI_InputSelector_1 is write protected by:" + _protectionReason);
 			}
 			// //WriteProtection
 			calcInfo.CheckAttribute(_var_AIPNI_InputSelector_1, "Handling");
@@ -69,8 +84,38 @@
 			else {
 				_var_AIPNI_InputSelector_1.SetItemValidity(3, false);
 			}
+			// The valid entry has the same number as the channel; any other channel leaves none valid.
+			if (_var_AI_ActiveChannel_1.Value == 0 || _var_AI_ActiveChannel_1.Value == 1 || _var_AI_ActiveChannel_1.Value == 2 || _var_AI_ActiveChannel_1.Value == 3) {
+				Log.Debug(this, "Parameter: AIPNI_InputSelector_1 only valid entry: " + _var_AI_ActiveChannel_1.Value);
+			}
+			else {
+				Log.Debug(this, "Parameter: AIPNI_InputSelector_1 none of the entries 0 to 3 is valid, AI_ActiveChannel_1 = " + _var_AI_ActiveChannel_1.Value);
+			}
 			// Checked after all four validity flags are set, so the list is seen as a whole.
 			calcInfo.CheckAttribute(_var_AIPNI_InputSelector_1, "EDDEnumerationlist");
 		}
+
+		/// <summary>Lists the lock bits that are set in Block_GPA_1, for the debug messages</summary>
+		/// <param name="_var_Block_GPA_1">DataObject holding the lock bits</param>
+		/// <returns>The positions of the set lock bits, each preceded by a blank</returns>
+		private static string DescribeLockBits(EDDBitEnumerated16DataObject _var_Block_GPA_1) {
+			string _bits = "";
+			if ((_var_Block_GPA_1.Value & (1 << 8)) == (1 << 8)) {
+				_bits += " 8";
+			}
+			if ((_var_Block_GPA_1.Value & (1 << 9)) == (1 << 9)) {
+				_bits += " 9";
+			}
+			if ((_var_Block_GPA_1.Value & (1 << 10)) == (1 << 10)) {
+				_bits += " 10";
+			}
+			if ((_var_Block_GPA_1.Value & (1 << 12)) == (1 << 12)) {
+				_bits += " 12";
+			}
+			if ((_var_Block_GPA_1.Value & (1 << 13)) == (1 << 13)) {
+				_bits += " 13";
+			}
+			return _bits;
+		}
 	}
 }
